The star-reward badge on the level map is decided in two places. Opening the map and claiming a reward each repeat the same threshold check and the same show/hide branch. The rule should live in one place, so the two paths cannot drift apart if it ever changes.

When the map opens, Init checks whether the next unclaimed star reward exists and whether its starNumber is at most the current star total. It then turns Obj_NoticeStars on or off in an if/else. GetStarRewardSucced, which runs after a claim succeeds, repeats that condition and that if/else word for word. Each copy also calls ReturnStarRewardData twice, once for the null test and once to read starNumber. A change to the badge rule would have to be made in both places. Missing one would leave the badge wrong in only one of the two paths.

I want a single private method that refreshes the badge, called from both places. Inside it I fetch the next reward once into a local and pass the whole condition straight to SetActive, so the if/else goes away. ShowStarReward and GetStarReward use the same condition to decide how the popup and the claim request behave. A broader helper that returns a bool could cover them too. I am keeping this to the badge, because those two drive different actions and are better tidied on their own.

ReturnStarRewardData only reads static and player data, so calling it once instead of twice gives the same answer. The null case is kept: when every reward is claimed, _next is null, the && short-circuits, and the badge is hidden as before. The early SetActive(false) at the top of Init is outside this duplication and stays. A test should pin down that the badge is shown exactly when starNumber <= ReturnCurrStar() and hidden when no reward is left, both after Init and after GetStarRewardSucced.

Example: say the next reward has starNumber 10 and the player has 7 stars. Today both copies take the else branch and hide the badge. The new method computes false and hides it too. With 12 stars, both the old branches and the new call show it. With all rewards claimed, the old code hides it through the null test, and the new code hides it through _next!=null being false.

@@ -191,12 +191,7 @@
 			mapItemObjs[k].GetComponent<UIItemManager>()["Sprite_Main"]=CoreStaticDataManager.instance.GetResourceById(_battleSceneData[k].battleIcon).str_ResourceName;
 		}
 
-		// The badge shows when the next unclaimed reward's star threshold is met.
-		if(ReturnStarRewardData()!=null&&ReturnStarRewardData().starNumber<=ReturnCurrStar()){
-			(m_uiItemManager["Obj_NoticeStars"] as GameObject).SetActive(true);
-		}else{
-			(m_uiItemManager["Obj_NoticeStars"] as GameObject).SetActive(false);
-		}
+		RefreshNoticeStars();
 
 		// Entry animations play only on the first Init after Hide. Hide clears the flag through
 		// LeaveThisView.
@@ -347,10 +342,14 @@
 	/// </summary>
 	public void GetStarRewardSucced(){
 		ShowStarReward();
-		if(ReturnStarRewardData()!=null&&ReturnStarRewardData().starNumber<=ReturnCurrStar()){
-			(m_uiItemManager["Obj_NoticeStars"] as GameObject).SetActive(true);
-		}else{
-			(m_uiItemManager["Obj_NoticeStars"] as GameObject).SetActive(false);
-		}
+		RefreshNoticeStars();
+	}
+
+	/// <summary>
+	/// The badge shows when the next unclaimed reward's star threshold is met.
+	/// </summary>
+	private void RefreshNoticeStars(){
+		StaticStarRewardData _next=ReturnStarRewardData();
+		(m_uiItemManager["Obj_NoticeStars"] as GameObject).SetActive(_next!=null&&_next.starNumber<=ReturnCurrStar());
 	}
 }
